When a shop row is filled with data it cannot display, nothing useful reaches the console. An item ID missing from the item data leaves the previous icon and name in place. Slot counts that do not fit are quietly cut short. A rank above the number of stars, or a value set too early, ends in a bare exception that does not say which row or number was involved.

Please make these cases report themselves clearly, naming the row, its item and the values at fault. What the row displays and which exceptions it throws must stay as they are.

This row takes its numbers and item ID from outside and maps them onto icons placed by hand in a prefab. Two independent sources therefore have to agree: the shop or item data on one side and the prefab and atlases on the other. At present the code reports none of the disagreements. Some of them throw without context and the rest simply produce a row that looks wrong.

The clearest silent case is SetItemID. When find returns null, the method returns at once, and the row keeps whatever icon and name it had. On a fresh row that is probably the prefab's placeholder; on a reused one it is another item's picture. The buy window passes a product's game_id into this method, so one product pointing at an unknown item is enough to cause it. Someone looking at the screen has no link back to the ID.

The star rank fails loudly but unhelpfully. Take a row with 5 star icons and an ItemRank of 6. The loop switches on indexes 0 to 4 and then asks for m_StarIconList[5], which throws an out-of-range exception. The stack trace points at the setter, but neither the 6 nor the 5 is in it, nor is the item. With the new lines, an error comes out first saying that ItemRank 6 is larger than the 5 star icons, followed by the row description. Then the same loop runs and the same exception follows.

I considered clamping the rank to the star count instead. That would hide a real data or prefab mistake behind a plausible-looking row, and it would change what a caller gets today. The job here is to explain failures, so the loop keeps its bounds. A negative rank never enters the loop and leaves every star hidden, which is harmless on screen but never a sensible value, so it gets a warning. Zero stays quiet because an unranked item is probably ordinary.

The slot setters are the opposite: they tolerate bad numbers. TotalSlot walks the icons that exist and switches on those below m_SlotNum, so a total of 7 over 5 icons shows 5 and says nothing. The new lines warn that TotalSlot 7 is larger than the 5 slot icons, while the row still shows 5. A negative total goes down the non-zero branch, so the slash appears with no icon switched on, and that deserves a warning too.

UseSlot depends on TotalSlot already being set, as the comment above the assignment in TotalSlot says. If a caller reverses the order on a new row, UseSlot 2 meets a total of 0 and no jewel is filled. The same comparison catches plain bad data, such as UseSlot 4 against TotalSlot 3, where three jewels are filled and the fourth is lost. One check, used greater than total, covers both, and its text reminds the reader of the required order. Equal values mean a full row and must not warn.

There is also the ordering problem with GetRankIcon, which creates both icon lists. If any of the three setters runs earlier, it dereferences a null list and throws a null reference exception that could mean almost anything. I want an error naming the property and the missing call just before that happens. All three setters need the identical test, so it goes into one small helper, CheckIconList. It only reports; the setter then carries on and throws as it does now.

GetRankIcon can plant a failure for later. It adds the result of GetComponent directly to a list, so a child named like a star but without a UISprite puts a null entry there. The exception then surfaces when a setter touches that entry, far from the cause. AddRankIcon does the lookup, logs the child's name if the component is missing, and still adds the result. Leaving out the null entry would shift the indexes of later icons and change what a rank displays, so I keep it.

Children whose names contain neither "Star" nor "Slot" are hidden and belong to no list, so these setters never bring them back. A misspelled name in the prefab would land exactly there, which makes it worth a warning. The exception is the slash label, which has its own handling and could legitimately sit under the same grid, so I exclude its object. The null test in that condition only keeps the diagnostic itself from throwing on an unassigned label.

The last check concerns the frame. The comment in SetItemID says it uses the same atlas as the icon, so "waku" or "waku_blue" has to exist in whichever atlas the item brings. If it does not, the frame is probably drawn wrongly or not at all. After the name is chosen, CheckWakuSprite looks it up with the atlas's GetSprite and warns with the sprite, atlas and iconPath. It also reports a missing atlas. This relies on the atlas being set by the time SetItemSpriteAtlas returns, which should still be checked.

Every message needs to answer which row it concerns, so DescribeBar gives the object name, ID, Cat and the product's name and type when product data is present. Both of those product members are already read by the buy window. The ID may still be 0 if a setter runs before SetItemID, and the product may read as none for the same reason; that is honest and still leaves the object name. I also pass the component as the log context, so clicking the entry in the Unity editor highlights the row.

On severity, I use errors for cases where an exception follows or is set up for later, and warnings where the row merely shows something incomplete. An unknown item ID is a warning because some products, possibly packs, may have no entry in the item data by design. That is worth checking against real shop data: if packs do land here regularly, the product type in the message makes them easy to recognise. Nothing is logged for a healthy row, so a normal list stays quiet, and the messages are built only when a check fails.

The effect on callers is limited to the console. Signatures, stored values, visible icons and early returns remain, and the setters throw the same exception types at the same operations. The private helpers add nothing to the public surface. The one extra cost on a good row is a few comparisons and a single sprite lookup in SetItemID, which is small beside setting the item's atlas.

A test should pin down the boundaries using a row with 5 stars and 5 slots. Rank 5 logs nothing, rank 6 logs one error and still throws, and rank -1 logs a warning. TotalSlot 5 is quiet and 6 warns with five icons visible. UseSlot equal to TotalSlot is quiet, while one more warns. An unknown item ID should leave the icon and name untouched, store the ID and produce exactly one warning containing it. Setting any of the three properties before GetRankIcon should log the error and then throw.

@@ -18,6 +18,9 @@
 	private const string FILL_SLOT_ICON = "Jewel_yellow";	// 埋まってるスロットアイコン
 	private const string EMPTY_SLOT_ICON = "Jewel_space";	// スキルに対応してないやつはこれ
 
+	// ログ
+	private const string LOG_TAG = "[ACShopBar] ";		// ログの先頭に付けるタグ
+
 	// 変数
 	private ACShopProductData m_ProductData;	// 商品データ
 	private string m_BarCat;					// カテゴリー
@@ -56,8 +59,18 @@
 			{
 				//一旦全部消す
 				int l_Count = 0;
+				CheckIconList( m_StarIconList, "ItemRank" );
 				foreach( UISprite w_Star in m_StarIconList ){
 					w_Star.gameObject.SetActive( false );
+				}
+
+				// The exception thrown below carries neither the rank nor the row, so both are
+				// logged first.
+				if( m_ItemRank > m_StarIconList.Count ){
+					LogBarError( "ItemRank " + m_ItemRank + " is larger than the "
+						+ m_StarIconList.Count + " star icons under the rank grid." );
+				}else if( m_ItemRank < 0 ){
+					LogBarWarning( "ItemRank " + m_ItemRank + " is negative, so no star is shown." );
 				}
 
 				// Stars are switched on in child order. A rank larger than the star count throws
@@ -83,6 +96,7 @@
 			// Set this before UseSlot, because UseSlot reads m_SlotNum to decide which icons stay
 			// visible.
 			m_SlotNum = value;
+			CheckIconList( m_SlotIconList, "TotalSlot" );
 
 			//スラッシュの表示
 			if( m_SlotNum == 0 ){
@@ -100,6 +114,14 @@
 				// Only the first m_SlotNum icons are switched on, and icons past that count keep
 				// their earlier state. With 5 icons and a value of 3, icons 0 to 2 are shown and
 				// icons 3 and 4 are left as they were.
+				// A total that does not fit the icons is only reported, the display is not changed.
+				if( m_SlotIconList != null && m_SlotNum > m_SlotIconList.Count ){
+					LogBarWarning( "TotalSlot " + m_SlotNum + " is larger than the "
+						+ m_SlotIconList.Count + " slot icons, so the extra slots are not shown." );
+				}else if( m_SlotNum < 0 ){
+					LogBarWarning( "TotalSlot " + m_SlotNum
+						+ " is negative, so the slash is shown without switching on any slot." );
+				}
 				foreach( UISprite w_Slot in m_SlotIconList ){
 					if( l_Count < m_SlotNum ){
 						w_Slot.gameObject.SetActive( true );
@@ -121,6 +143,15 @@
 			// Example with 5 icons, TotalSlot 3 and UseSlot 1: icon 0 gets the filled jewel, icons
 			// 1 and 2 get the empty one, and icons 3 and 4 are hidden.
 			int l_Count = 0;
+			CheckIconList( m_SlotIconList, "UseSlot" );
+			// More used slots than slots means bad data, or that TotalSlot was not set first.
+			if( m_UseSlot > m_SlotNum ){
+				LogBarWarning( "UseSlot " + m_UseSlot + " is larger than TotalSlot " + m_SlotNum
+					+ ", so the extra jewels are not shown. TotalSlot has to be set before UseSlot." );
+			}else if( m_UseSlot < 0 ){
+				LogBarWarning( "UseSlot " + m_UseSlot + " is negative, so no slot is filled." );
+			}
+
 			//スロットの個数分を表示し、使用スロット数分をジュエルで埋める
 			while( l_Count < m_SlotIconList.Count ){
 				if( l_Count < m_SlotNum ){
@@ -221,10 +252,14 @@
 			// Children that match neither stay in no list but are still hidden below.
 			if( w_Obj.name.Contains( "Star" ) ){
 				//      GameObject→　UISprite
-				m_StarIconList.Add( w_Obj.GetComponent<UISprite>() );
+				AddRankIcon( m_StarIconList, w_Obj );
 			}else if( w_Obj.name.Contains( "Slot" ) ){
 				//      GameObject→　UISprite
-				m_SlotIconList.Add( w_Obj.GetComponent<UISprite>() );
+				AddRankIcon( m_SlotIconList, w_Obj );
+			}else if( m_SlashLabel == null || w_Obj != m_SlashLabel.gameObject ){
+				// The slash label is switched separately, so only other children are reported.
+				LogBarWarning( "child '" + w_Obj.name
+					+ "' of the rank grid is neither a Star nor a Slot, so it stays hidden." );
 			}
 			// Every child starts hidden, so ItemRank and TotalSlot decide what becomes visible.
 			w_Obj.SetActive( false );
@@ -246,8 +281,11 @@
 
 		ItemElement l_Item = GlobalResources.GLOBAL_RESOURCES.itemData.find( item_id );
 
-		if( l_Item == null )
+		if( l_Item == null ){
+			LogBarWarning( "item_id " + item_id
+				+ " is not in the item data, so the icon, frame and name are left unchanged." );
 			return;
+		}
 
 		//枠はアイコンと同じアトラスを使う
 		AtlasResources.inst.SetItemSpriteAtlas( m_IconSprite, l_Item.iconPath );
@@ -263,5 +301,80 @@
 		}else{
 			m_IconWaku.spriteName = WAKU_WHITE;
 		}
+
+		CheckWakuSprite( l_Item );
+	}
+
+	/// <summary>
+	/// アイコンをリストに追加(UISpriteが無い場合はログを出す)
+	/// </summary>
+	/// <param name="icon_list">追加先のリスト</param>
+	/// <param name="icon_obj">アイコンのGameObject</param>
+	private void AddRankIcon( List<UISprite> icon_list, GameObject icon_obj )
+	{
+		UISprite l_Sprite = icon_obj.GetComponent<UISprite>();
+		if( l_Sprite == null ){
+			LogBarError( "child '" + icon_obj.name + "' of the rank grid has no UISprite." );
+		}
+		// The entry is added even without a sprite, so the indexes of later icons do not shift.
+		icon_list.Add( l_Sprite );
+	}
+
+	/// <summary>
+	/// アイコンリストが作成済みかの確認
+	/// This only reports. The calling setter still throws on the null list.
+	/// </summary>
+	/// <param name="icon_list">確認するリスト</param>
+	/// <param name="property_name">設定中のプロパティ名</param>
+	private void CheckIconList( List<UISprite> icon_list, string property_name )
+	{
+		if( icon_list == null ){
+			LogBarError( property_name + " is set before GetRankIcon has built the icon lists." );
+		}
+	}
+
+	/// <summary>
+	/// 枠のスプライトがアトラスにあるかの確認
+	/// </summary>
+	/// <param name="item">表示中のアイテム</param>
+	private void CheckWakuSprite( ItemElement item )
+	{
+		if( m_IconWaku.atlas == null ){
+			LogBarWarning( "the icon frame has no atlas for iconPath '" + item.iconPath + "'." );
+		}else if( m_IconWaku.atlas.GetSprite( m_IconWaku.spriteName ) == null ){
+			LogBarWarning( "frame sprite '" + m_IconWaku.spriteName + "' is not in atlas '"
+				+ m_IconWaku.atlas.name + "' used for iconPath '" + item.iconPath + "'." );
+		}
+	}
+
+	/// <summary>
+	/// ログ用にこのバーの情報を文字列にする
+	/// </summary>
+	private string DescribeBar()
+	{
+		string l_Product = "none";
+		if( m_ProductData != null ){
+			l_Product = "'" + m_ProductData.name + "' (type " + m_ProductData.product_type + ")";
+		}
+		return "bar '" + gameObject.name + "', ID " + m_ID + ", Cat '" + m_BarCat
+			+ "', product " + l_Product;
+	}
+
+	/// <summary>
+	/// 警告ログ(表示がおかしくなるだけの場合)
+	/// </summary>
+	/// <param name="message">内容</param>
+	private void LogBarWarning( string message )
+	{
+		Debug.LogWarning( LOG_TAG + message + " [" + DescribeBar() + "]", this );
+	}
+
+	/// <summary>
+	/// エラーログ(例外につながる場合)
+	/// </summary>
+	/// <param name="message">内容</param>
+	private void LogBarError( string message )
+	{
+		Debug.LogError( LOG_TAG + message + " [" + DescribeBar() + "]", this );
 	}
 }
